The raid boss window does not treat the end of its countdown as a deadline. Nothing marks the last minutes, and at zero the timer simply disappears, as if the boss had no time limit, while the Enter button stays as it was. A player who already has the option dialog or mate selection open can carry on towards a boss that is gone. We want the timer to stand out near the end, with the lead time and colours adjustable per prefab. An ended boss should read 00:00:00 with Enter greyed and inactive, and later steps should refuse it with the existing message.

The countdown is handled entirely in Update. While m_ExpireTime is later than the server time, it writes string 812 followed by hours, minutes and seconds, and shows the label. In every other case it hides the label. That one else branch covers two very different situations: a window that never had an expiry, and a raid boss whose time has just run out in front of the player.

Take an expiry of 12:00:05 and a server time of 12:00:00. Today the label ends in 00:00:05, looking exactly as it did an hour earlier, and at 12:00:05 it vanishes. Nothing in Update touches the Enter button, so the window now looks like one for a boss without a time limit. The player only learns the truth by tapping Enter, where the IsValid check brings up message 236.

The second half of the gap lies after that tap. Enter checks the activity and the boss once and then opens a three-choice dialog. The callbacks behind its two fighting options look at AP only, so a dialog left open past the deadline still leads to a mate request. Sally runs when the mates have been chosen, and after its null check it also looks only at AP. Choosing mates takes as long as the player likes, so this is the likeliest place for the deadline to slip by unnoticed.

I want Update to distinguish three states: running, ended, and neither. Running stays as it is, except that the label takes a warning colour once less than m_ExpireWarnMinutes remain. Ended shows 00:00:00 in that same colour and closes Enter. Neither hides the label, as now. With the example above, the label reads 00:00:05 in the warning colour, then holds at 00:00:00 with the button off and its text grey.

A long gap shows that the normal case is untouched. With 1 day, 2 hours, 3 minutes and 4 seconds left, the label reads 26:03:04 today and still does, because the format and the hour arithmetic are the same. That is about 1563 minutes, far above the default of 10, so it keeps the colour the prefab gave it. The comparison is strictly less than, so at exactly ten minutes the colour is still the normal one and it changes just after.

The definition of ended needs care. An expiry of zero ticks is DateTime.MinValue, which stands for no expiry at all, so I require the ticks to be above zero. I also require a raid boss to be set, because a window for a plain monster has nobody to enter against and should go on hiding the timer. CalculationWnd creates this window too, and I do not want a past date there to start showing a dead clock.

I also ask m_RaidBoss.IsValid before calling the boss ended. m_ExpireTime is a copy, and the boss object is probably refreshed by other code. If it were given more time in place, the copy would be stale while the boss could still be fought. Enter trusts IsValid, so the greyed button has to agree with it, and in that case the window falls back to hiding the label and leaving the button usable.

The unknown marker is the other exception. VestigesWndControll switches m_Unknown on when its boss is null or no longer valid, so there the window already says that there is nothing to fight. Showing 00:00:00 beside that marker would only confuse, so a window with the marker on never counts as ended. When the button is reopened I also consult the marker, since the window probably switches the button off itself in that case and I must not undo that.

For the button I act only when the state changes, through one remembered flag. Writing m_EnterBtn.enabled every frame would fight with any other code that sets it. Because the state is derived from m_ExpireTime each frame, handing the window a boss with a later expiry reopens Enter on the next Update without any separate reset. The colours of both labels are recorded in Awake, before Update can tint them, so there is always a true value to go back to.

I considered replacing the text on the Enter button instead of greying it. That would mean remembering and restoring the old wording, and probably a string id with it, for little gain, since 00:00:00 beside a grey button explains itself. A tint is easy to reverse. The grey and the warning colour are inspector fields, so a prefab with a different palette can change them. Prefabs saved without these fields take the defaults in the code.

For the later steps I move the condition from Enter into RefuseClosedBoss, which shows message 236 and returns true when there is no active raid activity or no valid boss. Enter keeps the same condition and the same message. The two option callbacks call it before their AP checks and return false, just as an AP refusal does, so the dialog is treated the same way in both cases. Reusing one condition is better than comparing m_ExpireTime in each place, because a separate comparison could disagree with what Enter accepts.

Sally needs its own call even though Update watches the clock. This window is probably inactive while mates are being chosen, and Unity does not run Update on an inactive object. The call sits ahead of the AP checks, so a player who is both late and short of AP is told about the boss, which is the reason that cannot be remedied. It also comes before the team is saved under Leader, so a refused attempt leaves that preference alone, as an AP refusal already does.

One small interval remains between picking an option and the mate list opening. I leave it alone, since Sally catches a boss that ends there and nothing is sent for battle. Setting m_ExpireWarnMinutes to 0 turns the early warning off, because a running countdown is never below zero minutes. The ended label still uses the warning colour in that case, and the field's comment should say so.

A test should pin the boundaries by setting the expiry relative to the server time: just above and just below ten minutes, one second left, and already past. It should check that a past expiry with a valid marker-free raid boss window closes Enter only when IsValid is false, that the unknown marker and a zero expiry keep the label hidden, and that a new later expiry restores the button and both colours. For the chain, it should let the boss end with the dialog open and again before Sally, and expect message 236 and no packet each time. It also has to be checked on the prefab that no button tween on the Enter label overrides the grey.

@@ -109,6 +109,15 @@
 	/// </summary>
 	void Awake ()
 	{
+		// Update tints these two labels later, so their own colours are taken here.
+		if (m_ExpireText != null) {
+			m_ExpireNormalColor = m_ExpireText.color;
+		}
+
+		if (m_EnterText != null) {
+			m_EnterNormalColor = m_EnterText.color;
+		}
+
 		if (m_DetailPecExplain != null) {
 			m_PecStartPos = m_DetailPecExplain.transform.localPosition;
 		}
@@ -148,6 +157,27 @@
 	#region Data
 	private bool bForCallHero = false;
 	public UILabel m_ExpireText;
+	/// <summary>
+	/// A running countdown switches to m_ExpireWarnColor when less than this many minutes remain.
+	/// 0 turns the early warning off, but a countdown that has ended still uses the warning colour.
+	/// </summary>
+	public float m_ExpireWarnMinutes = 10f;
+	public Color m_ExpireWarnColor = new Color32 (255, 64, 64, 255);
+	/// <summary>
+	/// Tint of the enter label once the raid boss has run out of time.
+	/// </summary>
+	public Color m_EnterClosedColor = new Color32 (128, 128, 128, 255);
+
+	/// <summary>
+	/// Prefab colours of the countdown and enter labels, recorded in Awake so both can be restored
+	/// when the window is given a boss with time left.
+	/// </summary>
+	private Color m_ExpireNormalColor = Color.white;
+	private Color m_EnterNormalColor = Color.white;
+	/// <summary>
+	/// True while Update has closed the enter button because the countdown ended.
+	/// </summary>
+	private bool m_EnterClosed = false;
 	public DB_RAID_BOSS_DATA m_RaidBoss;
 	protected _MONSTERDATA_ m_MonsterData;
 
@@ -809,19 +839,17 @@
 	/// </summary>
 	private void Enter ()
 	{
-		DB_ACTIVITY_DATA activity = GData.PlayerParams.GetRaidBossActivity();
-		
-		if (activity == null ||
-			!activity.IsActive(GData.ServerTime)||
-			m_RaidBoss == null ||
-			!m_RaidBoss.IsValid(GData.ServerTime)
-			) {
-			CommonAskWnd.CreateCommonAskWnd(string.Empty, GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData(236).pString, null, null);
+		if (RefuseClosedBoss()) {
 			return;
 		}
 
 		CommonAskWnd optionWnd = CommonAskWnd.CreateCommonThreeChoiceWnd (GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData(237).pString, delegate()
 		{
+			// The boss can run out of time while this dialog is open.
+			if (RefuseClosedBoss()) {
+				return false;
+			}
+
 		    // The AP check runs only when the player's own invite id has a boss in the dictionary.
 		    // The first option needs at least 1 AP.
 		    DB_RAID_BOSS_DATA data;		    
@@ -840,6 +868,11 @@
 		delegate()
 		{
 		    DB_RAID_BOSS_DATA data;		    
+			// Same deadline check as the first option.
+			if (RefuseClosedBoss()) {
+				return false;
+			}
+
 			// The third option needs at least 3 AP, matching m_EnterOption 1 in Sally.
 			if (GData.PlayerParams.m_RaidBosses.TryGetValue(GData.PlayerParams.m_pInviteId, out data) &&
 			    data.GetAP(GData.ServerTime) < 3) {
@@ -891,6 +924,13 @@
 			return;
 		}
 		DB_RAID_BOSS_DATA data;
+
+		// Choosing mates can outlast the boss, and Update does not run while this window is
+		// inactive, so the deadline is checked again before anything is saved or sent.
+		if (RefuseClosedBoss()) {
+			return;
+		}
+
 		if (GData.PlayerParams.m_RaidBosses.TryGetValue(GData.PlayerParams.m_pInviteId, out data)) {
 			if (m_EnterOption == 0 && data.GetAP(GData.ServerTime) < 1) {
 				CommonAskWnd.CreateCommonAskWnd(string.Empty, GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData(239).pString, null, null);
@@ -943,18 +983,86 @@
 	#region Function
 	/// <summary>
 	/// Counts down to the expiry every frame. Hours do not wrap at 24, so a gap of 1 day, 2 hours,
-	/// 3 minutes and 4 seconds shows as 26:03:04.
+	/// 3 minutes and 4 seconds shows as 26:03:04. A raid boss whose time has run out stays at
+	/// 00:00:00 with the enter button closed. Without an expiry the countdown is hidden.
 	/// </summary>
 	void Update ()
 	{
-        if (m_ExpireTime.Ticks > GData.ServerTime.Ticks) {
-			TimeSpan span = m_ExpireTime - GData.ServerTime;
-			m_ExpireText.text = GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData(812).pString + String.Format("{0:00}:{1:00}:{2:00}", (int) span.TotalHours, (int)span.TotalMinutes % 60, (int)span.TotalSeconds % 60);
-			m_ExpireText.gameObject.SetActive(true);
+		DateTime now = GData.ServerTime;
+		bool running = m_ExpireTime.Ticks > now.Ticks;
+		// Zero ticks means no expiry was given. IsValid keeps this in step with the check in Enter,
+		// and the unknown marker already tells the player that there is no boss to fight.
+		bool ended = !running &&
+			m_ExpireTime.Ticks > 0 &&
+			m_RaidBoss != null &&
+			!m_RaidBoss.IsValid(now) &&
+			!m_Unknown.gameObject.activeSelf;
+
+		if (running) {
+			TimeSpan span = m_ExpireTime - now;
+			ShowExpire(span, span.TotalMinutes < m_ExpireWarnMinutes);
+		}
+		else if (ended) {
+			ShowExpire(TimeSpan.Zero, true);
 		}
 		else {
 			m_ExpireText.gameObject.SetActive(false);
 		}
+
+		SetEnterClosed(ended);
+	}
+
+	/// <summary>
+	/// Writes the time left behind string 812 and shows the label, tinted when Warn is set.
+	/// </summary>
+	private void ShowExpire ( TimeSpan Left, bool Warn )
+	{
+		m_ExpireText.text = GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData(812).pString + String.Format("{0:00}:{1:00}:{2:00}", (int)Left.TotalHours, (int)Left.TotalMinutes % 60, (int)Left.TotalSeconds % 60);
+		m_ExpireText.color = Warn ? m_ExpireWarnColor : m_ExpireNormalColor;
+		m_ExpireText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes or reopens the enter button. It acts only when the state changes, so it does not
+	/// overwrite what other code sets on the button in between.
+	/// </summary>
+	private void SetEnterClosed ( bool Closed )
+	{
+		if ( m_EnterClosed == Closed )
+		{
+			return;
+		}
+		m_EnterClosed = Closed;
+
+		if ( m_EnterBtn != null )
+		{
+			// The button also has to stay off while the unknown marker is showing.
+			m_EnterBtn.enabled = !Closed && !m_Unknown.gameObject.activeSelf;
+		}
+
+		if ( m_EnterText != null )
+		{
+			m_EnterText.color = Closed ? m_EnterClosedColor : m_EnterNormalColor;
+		}
+	}
+
+	/// <summary>
+	/// Shows message 236 and returns true when there is no active raid activity or the boss is
+	/// missing or no longer valid. Returns false without a message when the boss can be fought.
+	/// </summary>
+	private bool RefuseClosedBoss ()
+	{
+		DB_ACTIVITY_DATA activity = GData.PlayerParams.GetRaidBossActivity();
+
+		if (activity != null &&
+			activity.IsActive(GData.ServerTime) &&
+			m_RaidBoss != null &&
+			m_RaidBoss.IsValid(GData.ServerTime)) {
+			return false;
+		}
+
+		CommonAskWnd.CreateCommonAskWnd(string.Empty, GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData(236).pString, null, null);
+		return true;
 	}
 
 	/// <summary>
